A bill line carries entry and exit dates next to quantity and unit price, but the dates never affect its money. When a machine is hired at a daily price, the line shows the charge for a single day however long the machine stays, and someone has to work out the real amount by hand.

A kind of line should be able to declare that its price is per day, so that its money covers every day from entry to exit, both included, and follows either date when it changes. Without two usable dates, the money stays quantity times price. Existing kinds of line must keep calculating exactly as they do now.

The line holds everything a hire charge needs, but only uses part of it. The setters of Amount and Price each store the product of the two in _Money, while the setters of InDate and OutDate store the date, raise their own change and leave _Money alone. The columns are labelled as entry (start) and exit (end) dates, so the period is recorded, yet it has no influence on the charge. That is right for a one-off price and wrong for a daily one.

Take Amount 2, Price 100, InDate 1 March 2024 and OutDate 10 March 2024. Under the present lines Money is 200, and moving OutDate to 20 March leaves it at 200. On a line whose price is per day, I want 2000 for the first period, since 1 to 10 March is ten days with both ends counted, and 4000 once the exit date moves to the 20th. On every other line the answer has to remain 200 in both cases.

The first decision is where the choice lives. A settable flag on each line looks flexible, but its value would have to be saved with the bill, and that means a stored column I have no reason to introduce. Without one, a reopened line would forget how it had been charged. Several line types already derive from this class, MachineRentApplyItem among them, and whether the price is per day is naturally a trait of the type. So I use a protected virtual property, ChargeByDay, which returns false. A type opts in by overriding it, and nothing new becomes a bound column or a value to store.

I do not switch any existing type over here. MachineRentApplyItem is the likely first candidate, but whether its prices are really daily is a business question, and some of its lines may be priced per month or per job. Leaving the default at false means all current types keep their arithmetic, and the choice to opt in can be made one type at a time.

The calculation itself should exist once. Today the product is written out in both the Amount and the Price setter, and now the two date setters need it as well, so I move it into a private CalcMoney that all four use. It computes Amount times Price first and multiplies by the days only if the type charges by day and there is a positive number of them. For a type that does not opt in, that is the same product as before, with no rounding added. It still writes the field directly, so a change of Amount raises only Amount, as the comment there says. The date setters follow the same convention and raise only their own name.

The date setters need one precaution. Money can be set in code, and today such a value survives a change of date because those setters never touch it. If they recalculated unconditionally, an ordinary line with Money set to 180 would jump back to 200 as soon as someone filled in an entry date, even though its type never asked for daily charging. So the dates recalculate only when ChargeByDay is true. On a line that has opted in, a date change does overwrite a Money set in code, exactly as Amount and Price already do, and the comment on the Money setter has to say so.

Counting the days needs care in three places. Both dates start empty, and an empty SmartDate must not be treated as a real date far in the past, so I check IsEmpty on each before subtracting. A time of day could cost a day in the subtraction, for instance entry at 15:00 and exit at 09:00, so I compare calendar dates only. And I add one, so that a machine that arrives and leaves on the same day is charged for one day and not for none.

An exit date before the entry date gives no usable period, and neither does a missing date. I let ChargeDays return 0 for both, and CalcMoney then leaves the plain product, which is one day's charge. Setting Money to zero instead would make the amount vanish while a user is still filling in the row, and throwing from a setter would be a harsh answer to a half-entered line. ChargeDays is protected so that a type which wants to show the count can do so itself.

One thing has to be checked before a type opts in. If loading a saved bill goes through these setters, the dates are probably assigned after the stored Money, and a figure saved under the old arithmetic would then be recalculated on opening. That does not concern any type today, since the default is false, but it matters for old bills of whichever type is switched first.

Tests should use two small line types, one with the default and one overriding ChargeByDay. For the daily one I would pin 2000 for the example above regardless of the order in which the four values are set, 200 for a same-day period, and 200 while either date is empty or the two are reversed. A pair of dates with times of day should give the same result as the bare dates. For the default one, Money stays 200 with both dates filled in, and a Money of 180 set in code survives a change of either date.

@@ -2,8 +2,9 @@
  * Holds one detail line of a machine bill: the ledger machine it refers to, its material data,
  * quantity, unit price, amount, entry and exit dates and a memo. Each setter records a change only
  * when the value differs. Amount and Price both recompute Money as their product, so Money follows
- * whichever was set last. Each new line is a child object with a GUID Id, which BaseMachineBill
- * writes as the detail row ID.
+ * whichever was set last. A line type that charges by day also multiplies by the days from InDate
+ * to OutDate, and there a change of either date recomputes Money too. Each new line is a child
+ * object with a GUID Id, which BaseMachineBill writes as the detail row ID.
  */
 using System;
 using Csla;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 机械单据的明细行：机械(台账标识、材料、编码、名称、规格、单位)、数量、单价、金额、进出场日期及备注；
-    /// 金额随数量或单价改变而重算
+    /// 金额随数量或单价改变而重算；按天计费的明细类型还随进出场日期改变而重算
     /// </summary>
     [Serializable]
     public class MachineBillLine<T> : BaseInfoBiz<T> where T : MachineBillLine<T>
@@ -82,8 +83,8 @@
         {
             get { return _Amount; }
             // Money is set through its field, so only Amount raises a change; e.g. Amount 3 with
-            // Price 250 gives Money 750.
-            set { if (_Amount != value) { _Amount = value; _Money = _Amount * _Price; PropertyHasChanged("Amount"); } }
+            // Price 250 gives Money 750, times the days on a line charged by day.
+            set { if (_Amount != value) { _Amount = value; CalcMoney(); PropertyHasChanged("Amount"); } }
         }
 
         private decimal _Price = 0;
@@ -91,8 +92,8 @@
         public decimal Price
         {
             get { return _Price; }
-            // Same recompute from this side: Price 200 with Amount 3 gives Money 600.
-            set { if (_Price != value) { _Price = value; _Money = _Amount * _Price; PropertyHasChanged("Price"); } }
+            // Same recompute from this side: Price 200 with Amount 3 gives Money 600, before any days.
+            set { if (_Price != value) { _Price = value; CalcMoney(); PropertyHasChanged("Price"); } }
         }
 
         private decimal _Money = 0;
@@ -102,7 +103,7 @@
         {
             get { return _Money; }
             // Read-only in bound views but settable in code; a later change of Amount or Price
-            // overwrites it.
+            // overwrites it, and so does a change of either date on a line charged by day.
             set { if (_Money != value) { _Money = value; PropertyHasChanged("Money"); } }
         }
 
@@ -114,7 +115,9 @@
         public SmartDate InDate
         {
             get { return _InDate; }
-            set { if (_InDate != value) { _InDate = value; PropertyHasChanged("InDate"); } }
+            // The dates count towards Money only on a line charged by day; on any other line a
+            // Money set in code survives a change of date.
+            set { if (_InDate != value) { _InDate = value; if (ChargeByDay) CalcMoney(); PropertyHasChanged("InDate"); } }
         }
 
         private SmartDate _OutDate = new SmartDate();
@@ -122,7 +125,39 @@
         public SmartDate OutDate
         {
             get { return _OutDate; }
-            set { if (_OutDate != value) { _OutDate = value; PropertyHasChanged("OutDate"); } }
+            set { if (_OutDate != value) { _OutDate = value; if (ChargeByDay) CalcMoney(); PropertyHasChanged("OutDate"); } }
+        }
+
+        /// <summary>
+        /// Whether Price is a price per day. False unless a line type overrides it; it is a trait of
+        /// the type, not a value of the single line.
+        /// </summary>
+        protected virtual bool ChargeByDay
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Days from InDate to OutDate, counting both; 0 while either is empty or OutDate is the
+        /// earlier one.
+        /// </summary>
+        protected int ChargeDays
+        {
+            get
+            {
+                if (_InDate.IsEmpty || _OutDate.IsEmpty) return 0;
+                // Calendar days only: any time of day is dropped.
+                int days = (_OutDate.Date.Date - _InDate.Date.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
+        private void CalcMoney()
+        {
+            _Money = _Amount * _Price;
+            // Without a usable period a line charged by day keeps the charge for one day.
+            int days = ChargeByDay ? ChargeDays : 0;
+            if (days > 0) _Money *= days;
         }
 
         private string _Memo = "";
